The OCR tests only ever read one line: "HOTL", drawn at one position with the 12-pixel gap that the drawing helper hard-codes. A font that reads that single layout could still fail when the letters come in another order, sit higher or lower on the line, or are spaced closer or further apart. Character-rectangle detection is also never checked on real drawn letters, only on hand-painted bars. The letter spacing should be selectable when drawing, and the tests should cover other orders, spacings and positions. They should also check that each letter of a drawn line gets its own enclosing rectangle.

Today `Draw` places glyph i at `x0 + i * (W + 12)`, so the distance between letters is a literal 12 inside the `FillRectangle` call. Every drawn line in the suite therefore has the same spacing. The end-to-end test learns the four letters from single-glyph font images and then reads exactly one string, "HOTL", drawn with x0 = 16 and y0 = 16 into a 176 x 64 bitmap. It checks the result and that `ng_matchpts` is false. That one layout passing says little about whether recognition depends on where the letters sit or how far apart they are.

The other gap is detection. `DetectCharRect` is only exercised in the double-width test, on two hand-painted 10 x 30 bars. Nothing checks that a line of real glyphs, such as an H with its crossbar or an O with its hole, comes out as one rectangle per letter, in order, and marked as a character to recognize. It matters most when letters are close together, because that is where neighbouring letters could be merged.

The smallest way to make spacing variable is an optional trailing parameter `gap = 12` on `Draw`. The loop then uses `W + gap` instead of `W + 12`. Since the default stays 12, every existing call, including the font images (`Draw(c.ToString(), W + 8, H + 6, 4, 3)`) and the "HOTL" line, draws exactly the same pixels as before. The doc comment over `Draw` states the 12-pixel gap as fact, so I reword it to say the gap is 12 unless given. The worked example with starts at 16, 52, 88 and 124 stays valid for the default.

I prefer this over a second drawing helper or a class-level spacing constant. A constant would change spacing for all tests at once, and a copy of `Draw` would duplicate the glyph loop. The gap really is a per-call property of the line being drawn, next to x0 and y0.

For the extra reads I want the learned `COcr` from the existing test, not a fresh one per case. Learning runs through `LearningStart` and waits on a callback with a 60-second ceiling, so repeating it is costly. Repeating it would also mean going through `Init` again, and I leave those licence lines exactly as they stand. So the new cases go at the end of the same test, after the existing "HOTL" assertions and before the font folder is deleted. The existing read stays written out in full and its checks are untouched.

To keep those extra reads short, I add a `ReadLine` helper. It draws the text with a given gap and origin into a 176 x 64 bitmap and hands the 8-bit plane to `SetInspAreaArr`. It preprocesses the whole line with `fixed_thresh[0] = 128` and returns what `GetOCRString(new FilterSortParam(), text, 50)` gives. This is the same call sequence the test already uses for "HOTL", only parameterised, so it relies on nothing new from the OCR class.

The cases need to fit in the 176-pixel width and 64-pixel height. "LOTH" with gap 4, x0 = 8 and y0 = 24 has a step of 28, so the letters start at 8, 36, 64 and 92. The last ends at 116, and the rows run 24 to 56. Under the present lines this case cannot be drawn at all, because the spacing is fixed at 12 and would put the letters at 8, 44, 80 and 116. "THOL" with gap 20, x0 = 8 and y0 = 4 has a step of 44, so the letters start at 8, 52, 96 and 140. The last ends at 164, still inside 176, and the rows run 4 to 36. A third case, "TTLO" at the default spacing, checks repeated letters and a different letter order at the original position. After each read I also assert `ng_matchpts` is false, matching the existing check.

For detection I add a theory over the gap, with values 12 and 4. It draws "HOTL" at x0 = 16 and y0 = 16, converts it with `Bmp24ToByteArray8` and binarizes at 128 with `Sky_IP.Binarize`, as the labelling test does. It hands the plane to a fresh `COcr` and calls `DetectCharRect` with default `FilterSortParam`. The double-width test already relies on those defaults separating two 10 x 30 bars that are 4 pixels apart, so 24 x 32 letters 4 pixels apart should come out separate too.

Each letter is one connected piece: L, T and H by their joined strokes, O by its closed ring. So I expect exactly four rectangles. Rectangle i should contain `Rectangle(16 + i * (W + gap), 16, W, H)`; with gap 4 those start at 16, 44, 72 and 100. `GetCharRectangleExcl()[i]` should be 0 for each letter, as the double-width test checks for its single joined character.

I assert containment rather than equality on purpose. The labelling test shows detected areas can be widened to a multiple of 4 pixels, so a rectangle may be a little larger than its glyph. Containment still pins down order and that no letter is cut in two. With gap 4, a widened rectangle could reach into the gap, but it still must not miss its own glyph.

No existing check is dropped or loosened. The only shared helper that changes is `Draw`, and its default keeps every present drawing identical. The temporary font folder is still deleted at the end of the learning test, now after the extra reads.

@@ -33,10 +33,11 @@
     };
 
     /// <summary>
-    /// Glyph i is placed at x0 + i * (W + 12), leaving a 12-pixel gap; for "HOTL" with x0 = 16 the
-    /// letters start at 16, 52, 88 and 124, and the last ends at 148, inside the 176-pixel width.
-    /// </summary>
-    static Bitmap Draw(string text, int width, int height, int x0, int y0)
+    /// Glyph i is placed at x0 + i * (W + gap), leaving gap pixels between letters (12 unless
+    /// given); for "HOTL" with x0 = 16 and the default gap the letters start at 16, 52, 88 and 124,
+    /// and the last ends at 148, inside the 176-pixel width.
+    /// </summary>
+    static Bitmap Draw(string text, int width, int height, int x0, int y0, int gap = 12)
     {
         Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         using (Graphics g = Graphics.FromImage(bmp))
@@ -44,7 +45,7 @@
             g.Clear(Color.White);
             for (int i = 0; i < text.Length; i++)
                 foreach (Rectangle r in glyphs[text[i]])
-                    g.FillRectangle(Brushes.Black, r.X + x0 + i * (W + 12), r.Y + y0, r.Width, r.Height);
+                    g.FillRectangle(Brushes.Black, r.X + x0 + i * (W + gap), r.Y + y0, r.Width, r.Height);
         }
         return bmp;
     }
@@ -61,6 +62,20 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// Draws text into a 176 x 64 line with the given gap and origin, hands its 8-bit plane to ocr,
+    /// preprocesses the whole line at threshold 128 and returns what GetOCRString reads.
+    /// </summary>
+    static string ReadLine(COcr ocr, string text, int gap, int x0, int y0)
+    {
+        using (Bitmap line = Draw(text, 176, 64, x0, y0, gap))
+            ocr.SetInspAreaArr(pub.skyip.Bmp24ToByteArray8(line), line.Size);
+        PreProcessParam ppp = new PreProcessParam();
+        ppp.fixed_thresh[0] = 128;
+        ocr.PreProcess(new Rectangle(0, 0, 176, 64), ppp, 0, 0);
+        return ocr.GetOCRString(new FilterSortParam(), text, 50);
     }
 
     [Fact]
@@ -106,6 +121,17 @@
         ocr.PreProcess(new Rectangle(0, 0, 176, 64), ppp, 0, 0);
         Assert.Equal("HOTL", ocr.GetOCRString(new FilterSortParam(), "HOTL", 50));
         Assert.False(ocr.ng_matchpts);
+
+        // The same learned font reads other orders, spacings and positions on the line: "LOTH"
+        // 4 pixels apart starting at 8, 36, 64 and 92 in rows 24 to 56, and "THOL" 20 pixels
+        // apart starting at 8, 52, 96 and 140 (the last ends at 164) in rows 4 to 36.
+        Assert.Equal("LOTH", ReadLine(ocr, "LOTH", 4, 8, 24));
+        Assert.False(ocr.ng_matchpts);
+        Assert.Equal("THOL", ReadLine(ocr, "THOL", 20, 8, 4));
+        Assert.False(ocr.ng_matchpts);
+        // Repeated letters at the default spacing and position.
+        Assert.Equal("TTLO", ReadLine(ocr, "TTLO", 12, 16, 16));
+        Assert.False(ocr.ng_matchpts);
         Directory.Delete(fonts, true);
     }
 
@@ -149,6 +175,34 @@
         // A filled w x h rectangle has 2(w + h) - 4 border pixels: 88 for 16 x 30 and 76 for 20 x
         // 20.
         Assert.Equal(new[] { 2 * (16 + 30) - 4, 4 * 20 - 4 }, len);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(4)]
+    public void DetectsOneRectanglePerLetterOfADrawnLine(int gap)
+    {
+        // Every block letter is one connected piece, so each should get its own rectangle even
+        // when the letters are only 4 pixels apart.
+        Size sz = new Size(176, 64);
+        byte[] img;
+        using (Bitmap line = Draw("HOTL", sz.Width, sz.Height, 16, 16, gap))
+            img = pub.skyip.Bmp24ToByteArray8(line);
+        Sky_IP ip = new Sky_IP();
+        ip.Binarize(ref img, sz, 128);
+        COcr ocr = new COcr();
+        ocr.SetInspAreaArr(img, sz);
+        ocr.DetectCharRect(new FilterSortParam());
+        Rectangle[] rects = ocr.GetCharRectangles();
+        Assert.Equal(4, rects.Length);
+        for (int i = 0; i < rects.Length; i++)
+        {
+            // Letter i covers x0 + i * (W + gap) and the W pixels after it, in rows 16 to 16 + H;
+            // rectangles come left to right and may be wider than the glyph.
+            Rectangle glyph = new Rectangle(16 + i * (W + gap), 16, W, H);
+            Assert.True(rects[i].Contains(glyph));
+            Assert.Equal(0, ocr.GetCharRectangleExcl()[i]);   // a character to recognize
+        }
     }
 
     [Fact]
